On the task assignment page, tapping Save gives no sign that anything is happening, and nothing stops a second tap while the first request is still unanswered. Every tap sends the assignment again, and one success can then try to close more than one page. The user can also pick somebody else in the list while the first choice is already on its way.

Allow one assignment at a time, show that it is being saved, and hold the selection meanwhile. Success must close the page once only. If no success arrives within a reasonable time, saving must become possible again without leaving the page.

`OnSubmit` has no notion of a request being under way. Once a user is selected, each tap on Save marks the task with the `Assign` action, calls `SubscribeOrganizationTaskManagerResult` and sends `AssignOrganizationTask`. The page then waits for `SuccessfulAssignOrgTaskResult`, and until that arrives it looks just as it did before the tap. On a slow connection the natural reaction is to tap again, and the page accepts that.

The second tap does more than repeat a request. `MessagingCenter.Subscribe` adds a handler on every call and does not replace an earlier one for the same subscriber, so two taps leave two handlers registered. Take a user tapping Save twice before any answer. Today two requests go out, and the first success runs both handlers, each of which queues its own `SafePopAsync(false)` on the main thread. `DetailTaskPage` opens this page with `Navigation.PushAsync`, so a second pop would probably close the detail page too, unless `SafePopAsync` protects against that. I do not want the page to depend on that helper for it.

I therefore give the page an explicit waiting state. `BeginAssignment` sets `_isAssigning`, changes the toolbar text to "Saving..." and disables `listViewUsers`; `EndAssignment` undoes all three. `OnSubmit` returns at once while `_isAssigning` is set. With the same two taps, the first sends the request and the second does nothing, so there is one message and one handler. Disabling the list matters as well, because otherwise the highlighted user could differ from the one whose assignment is already travelling.

The toolbar item is a local variable in the constructor today, so nothing can reach it later. Turning it into the field `_saveItem` is enough to change its text. I considered disabling the item itself, but whether `IsEnabled` can be set on a toolbar item depends on the Xamarin.Forms version, which I would have to check. Changing `Text` is safe, and the flag is what really blocks the second tap.

A lock needs a way out. The page listens only for success, so a failed request would leave Save blocked until the user went back, whereas today they can simply tap again. There may be a failure message from the manager, but I do not know its name and will not guess one. A timer works whatever the reason for the silence: after `AssignResultTimeout`, thirty seconds, the lock ends and the selection is untouched. That figure is a judgement and should be compared with the request timeout used by the manager.

Timers outlive the attempt that started them, so each one has to know which attempt it belongs to. Suppose the user saves, leaves at second ten, comes back and saves again at second twenty. The first timer fires at second thirty, only ten seconds into the second attempt, and with a bare flag it would unlock the page too early. `_assignAttempt` is 1 for the first attempt and 2 for the second, so the first timer sees a mismatch and does nothing. The callback returns false, so it never repeats; the only cost is that the page may stay in memory until the timer fires.

A success that comes after the timeout should still close the page, because the assignment did go through. For that reason the timeout leaves the subscription in place, and the handler does not look at `_isAssigning`. A retry would then register a second handler, so `SubscribeOrganizationTaskManagerResult` first unsubscribes the page from that message. Two successes can still arrive close together after a retry, so the pop needs a guard of its own: `_isOpen` becomes true on appearing, and false on disappearing or as soon as a pop begins. The check runs inside the main-thread callback, so queued callbacks see the flag in order and only the first one pops.

`OnDisappearing` already drops the success subscription, so an answer arriving after that is not heard. Ending the wait there is the consistent choice: if the page appears again, Save and the list are usable and not stuck on a result nobody listens for. On the success path I keep the lock until the page disappears, so that Save cannot be tapped while the pop is in progress.

I also thought about putting the task's earlier values back when the wait times out. I leave that alone: silence does not prove failure, and the manager probably receives the very same task object, so rewriting it while a request may still be using it could do harm. I show no alert at the timeout either, since the manager may report failures itself, and Save returning to its normal text tells the user they can try again.

Tests should pin down that two quick taps send `AssignOrganizationTask` once and that two successes cause one pop. They should also show that Save without a selected user still raises the alert and does not lock the page, that a retry after the timeout sends again, that a late success still closes the page, and that a timer from an earlier attempt leaves a newer one locked. The thirty-second wait is a private constant, so the timer cases need either patience or a replaced platform timer.

@@ -2,7 +2,8 @@
  * Assigns an organization task to one facility user chosen from a list. On appearing it sets the
  * refreshing flag, subscribes for the user list and requests it. Save checks that a user is
  * selected, marks the task for assignment to that user, sends it and pops the page once the
- * manager reports success.
+ * manager reports success. While an assignment is awaiting its result, Save and the list are
+ * locked; the lock ends when the page disappears or when no success arrives in time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,22 @@
 		VMFacilityUsers _vmUsers;
 		OrganizationTask _task;
 
+		const string SaveText = "Save";
+		const string SavingText = "Saving...";
+		static readonly TimeSpan AssignResultTimeout = TimeSpan.FromSeconds(30);
+
+		readonly ToolbarItem _saveItem;
+		// True from sending an assignment until the page disappears or the wait times out.
+		bool _isAssigning;
+		// Numbers the attempts, so that a timer only ends the wait it was started for.
+		int _assignAttempt;
+		// False once the page has disappeared or has started to pop itself.
+		bool _isOpen;
+
 		public TaskAssignPage(OrganizationTask theTask)
 		{
-			var saveItem = new ToolbarItem("Save", "", OnSubmit, ToolbarItemOrder.Default);
-			ToolbarItems.Add(saveItem);
+			_saveItem = new ToolbarItem(SaveText, "", OnSubmit, ToolbarItemOrder.Default);
+			ToolbarItems.Add(_saveItem);
 			_task = theTask;
 			_vmUsers = new VMFacilityUsers();
 			InitializeComponent();
@@ -42,12 +55,16 @@
 		{
 			base.OnDisappearing();
 			MessagingCenter.Unsubscribe<OrganizationTaskManager>(this, "SuccessfulAssignOrgTaskResult");
+			_isOpen = false;
+			// Nobody listens for the result any more, so the page must not keep waiting for it.
+			EndAssignment();
 		}
 
 
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			_isOpen = true;
 			_vmUsers.IsRefreshing = true;
 			SubscribeToUsersResult();
 			MessagingCenter.Send(new DefaultMessagingCenterSender(), "RequestFacilityUsers");
@@ -55,6 +72,11 @@
 
 		void OnSubmit()
 		{
+			if (_isAssigning)
+			{
+				return;
+			}
+
 			if (_vmUsers.SelectedUser == null)
 			{
 				DisplayAlert(AlertResources.Application_Title, AlertResources.Assign_Facility_Task_No_User, AlertResources.Label_Ok);
@@ -66,7 +88,33 @@
 			// The result handler is in place before the request is sent; only this subscription is
 			// dropped on disappearing.
 			SubscribeOrganizationTaskManagerResult();
+			BeginAssignment();
 			MessagingCenter.Send(new DefaultMessagingCenterSender(), "AssignOrganizationTask", _task);
+		}
+
+		void BeginAssignment()
+		{
+			_isAssigning = true;
+			_saveItem.Text = SavingText;
+			listViewUsers.IsEnabled = false;
+
+			var attempt = ++_assignAttempt;
+			Device.StartTimer(AssignResultTimeout, () =>
+				{
+					// The subscription stays, so a late success still closes the page.
+					if (_isAssigning && attempt == _assignAttempt)
+					{
+						EndAssignment();
+					}
+					return false;
+				});
+		}
+
+		void EndAssignment()
+		{
+			_isAssigning = false;
+			_saveItem.Text = SaveText;
+			listViewUsers.IsEnabled = true;
 		}
 
 		void SubscribeToUsersResult()
@@ -82,10 +130,18 @@
 
 		void SubscribeOrganizationTaskManagerResult()
 		{
+			// A retry after a timeout finds the earlier subscription still in place.
+			MessagingCenter.Unsubscribe<OrganizationTaskManager>(this, "SuccessfulAssignOrgTaskResult");
 			MessagingCenter.Subscribe<OrganizationTaskManager>(this, "SuccessfulAssignOrgTaskResult", (sender) =>
 				{
 					Device.BeginInvokeOnMainThread(async () =>
 						{
+							// Only the first success may pop, or the page below would go too.
+							if (!_isOpen)
+							{
+								return;
+							}
+							_isOpen = false;
 							await this.SafePopAsync(false);
 						});
 				});
